Every client that connects to the measurement pipe has its cube processed immediately, however many others are already running, so a burst of requests can saturate the machine. Operators need to cap how many cubes the pipe service processes at once, through `NamedPipe:MaxConcurrentRequests`, with further requests waiting their turn. They also need to bound that wait in seconds, through `NamedPipe:QueueTimeoutSeconds`; a client whose wait runs out should receive a one-line JSON reply with `success` false and an error saying the server is busy. Without these settings, or with zero, requests must behave as they do today.

The accept loop hands each connected pipe to `HandleClientAsync` through a fire-and-forget `Task.Run` and goes straight back to create another instance. Inside the handler, once a request has been read, `ProcessCubeAsync` is awaited directly. Nothing between those two points counts how many cubes are already in progress, so the number of simultaneous computations equals the number of clients that happen to have sent a request. The only configurable thing in the constructor lines I am touching is the pipe name.

Cube processing is probably the expensive part of this service, in CPU, memory or both. If that is right, twenty clients arriving together do not get twenty times the throughput; they compete and all finish late. An operator has no way to say that this machine copes with four at a time. The need is therefore a ceiling on the processing step, with a queue behind it.

The code itself suggests one shortcut: lowering the instance count passed when the pipe is created, since the handoff comment mentions `MaxAllowedServerInstances`. I reject that. It limits connections rather than work, so a client that connects and sends nothing would use up capacity. Creating one instance too many also fails with an exception, which would turn a normal busy period into a stream of server errors. Blocking the accept loop until a handler finishes has a similar flaw, because a waiting client could not even connect and could not be told why.

So the limit belongs in the handler, around `ProcessCubeAsync` only. I use a `SemaphoreSlim` created in the constructor with the configured count, and leave it null when there is no limit. The wait happens after the request has been read and accepted, and the slot is given back before the response is serialised and written. A client that is slow to send its request or to read its answer never holds a slot that somebody else could use.

Waiting and releasing sit in two small helpers. `WaitForSlotAsync` returns true at once when no limit exists, and otherwise returns whether a slot was obtained in time. `RunInSlotAsync` runs the work and releases in a `finally`. I make the second one generic with a delegate because the response has to leave the `try` with its own type, and because a throw before the first await inside `ProcessCubeAsync` must also give the slot back. Nothing that can fail runs between a successful wait and the call that guarantees the release.

A queue without a deadline leaves a client staring at a silent pipe, so the second setting bounds the wait. When the deadline passes, the handler logs a warning, writes one JSON line with `success` false and an `error` text, and returns without calling `ProcessCubeAsync`. I considered throwing a `TimeoutException` and letting the handler's error handling answer it, but being busy is an expected state, and such an exception would look the same as a genuine timeout raised by the processing itself.

Take a limit of 2, a queue timeout of 5, and three clients sending cubes that each need ten seconds. Under the present lines all three calls to `ProcessCubeAsync` start straight away and run side by side. Under the new ones the first two start, the third waits, and after about five seconds it receives the busy line while the other two carry on undisturbed. With the timeout at 0 instead, the third simply waits until one of the first two finishes, around the ten second mark, and then gets its normal response.

With neither setting present, `GetValue<int>` yields 0 for both. The semaphore stays null, the wait returns true immediately, and the release is a null-conditional call that does nothing. The same request object goes to `ProcessCubeAsync` and the same response object reaches the serialiser, while an exception still travels up to the handler. I treat negative numbers like 0 in both settings, since a negative ceiling has no sensible meaning. A timeout without a limit has no effect, because nobody ever queues.

The timeout has an upper edge as well. `SemaphoreSlim.WaitAsync` rejects a span longer than `int.MaxValue` milliseconds, so a careless value such as 5000000 seconds would make every limited request fail. I cap the number at `int.MaxValue / 1000`, which is 2147483 seconds, or more than three weeks. Text that is not a number still throws from `GetValue<int>` in the constructor, and I think that is right for a setting somebody typed wrongly.

Stopping the server needs a decision too. I pass no cancellation token to the wait, so a request that is already queued when the server stops is still served once a slot frees up or is told the queue deadline ran out. That matches how accepted work is started today: the handler receives only the pipe, not the token. Cancelling queued clients on stop could be argued for, but it would treat them differently from those already running, and nobody is asking for that.

The semaphore is an instance field, and the program registers `NamedPipeService` as transient, so the ceiling holds per resolved instance rather than across the whole process. The accept loop and its handlers share one instance, which is the scope this setting is about. If other entry points call the cube processor directly, they are probably outside the limit, and that should be checked before anyone reads the number as a machine-wide cap. The start-up message states the limit only when one is active, so the log shows which mode is running.

A test should use a fake cube processor whose task completes on demand. With a limit of 1 it should pin that a second request does not reach the processor until the first completes, and that it then gets its ordinary response. With a short timeout, the second client should read the busy line and the processor should have seen one call only. A processor that throws must not consume the slot, so a following request still runs. Finally, with no settings, two requests should be inside the processor at the same moment.

@@ -19,6 +19,12 @@
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
     private readonly string _pipeName;
+    private readonly int _maxConcurrentRequests;
+    private readonly TimeSpan _queueTimeout;
+    /// <summary>
+    /// Uma vaga por cubo em processamento. Null quando não há limite configurado.
+    /// </summary>
+    private readonly SemaphoreSlim? _processingSlots;
 
     public NamedPipeService(
         ILogger<NamedPipeService> logger,
@@ -32,6 +38,18 @@
         // Nome do pipe configurável (padrão: branonor-measure-pipe)
         _pipeName = configuration.GetValue<string>("NamedPipe:PipeName") 
             ?? "branonor-measure-pipe";
+
+        // Máximo de cubos processados ao mesmo tempo (padrão: 0, sem limite)
+        _maxConcurrentRequests = configuration.GetValue<int>("NamedPipe:MaxConcurrentRequests");
+        if (_maxConcurrentRequests > 0)
+            _processingSlots = new SemaphoreSlim(_maxConcurrentRequests, _maxConcurrentRequests);
+
+        // Espera máxima por uma vaga, em segundos (padrão: 0, espera sem prazo)
+        var queueTimeoutSeconds = configuration.GetValue<int>("NamedPipe:QueueTimeoutSeconds");
+        // SemaphoreSlim não aceita prazos acima de int.MaxValue milissegundos
+        _queueTimeout = queueTimeoutSeconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(queueTimeoutSeconds, int.MaxValue / 1000))
+            : Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
@@ -43,6 +61,12 @@
         var token = _cancellationTokenSource.Token;
 
         _logger.LogInformation("Iniciando servidor Named Pipe: {PipeName}", _pipeName);
+        if (_processingSlots != null)
+        {
+            _logger.LogInformation(
+                "Processamento limitado a {MaxConcurrentRequests} cubo(s) simultâneo(s)",
+                _maxConcurrentRequests);
+        }
 
         while (!token.IsCancellationRequested)
         {
@@ -73,7 +97,8 @@
                 pipeServer = null;
                 // Fire-and-forget: the loop goes straight back to create a new instance, which
                 // MaxAllowedServerInstances allows. Faults inside the handler are logged and answered
-                // there and never reach this loop.
+                // there and never reach this loop. The processing limit is also applied there, so
+                // clients can always connect and wait for their turn.
                 _ = Task.Run(async () => await HandleClientAsync(connectedPipe));
             }
             catch (OperationCanceledException)
@@ -138,8 +163,22 @@
                 return;
             }
 
+            // Só o processamento ocupa vaga: a leitura da requisição e o envio da resposta ficam
+            // fora do limite, para um cliente lento não segurar a vez dos demais
+            if (!await WaitForSlotAsync())
+            {
+                _logger.LogWarning("Requisição recusada: nenhuma vaga livre dentro do prazo da fila");
+                await writer.WriteLineAsync(Newtonsoft.Json.JsonConvert.SerializeObject(new
+                {
+                    success = false,
+                    error = "Servidor ocupado: tempo de espera na fila esgotado"
+                }));
+                return;
+            }
+
             // Processa o cubo
-            var response = await _cubeProcessorService.ProcessCubeAsync(request);
+            var response = await RunInSlotAsync(
+                async () => await _cubeProcessorService.ProcessCubeAsync(request));
 
             // Envia a resposta
             var jsonResponse = Newtonsoft.Json.JsonConvert.SerializeObject(response);
@@ -173,6 +212,36 @@
     }
 
     /// <summary>
+    /// Espera uma vaga de processamento. Retorna false se o prazo da fila acabar antes;
+    /// sem limite configurado, retorna true imediatamente
+    /// </summary>
+    private async Task<bool> WaitForSlotAsync()
+    {
+        if (_processingSlots == null)
+            return true;
+
+        // No cancellation token here: a request that was already accepted is still answered
+        // after the server stops taking new connections.
+        return await _processingSlots.WaitAsync(_queueTimeout);
+    }
+
+    /// <summary>
+    /// Executa o processamento na vaga obtida com WaitForSlotAsync e a devolve no fim,
+    /// com sucesso ou com erro
+    /// </summary>
+    private async Task<T> RunInSlotAsync<T>(Func<Task<T>> process)
+    {
+        try
+        {
+            return await process();
+        }
+        finally
+        {
+            _processingSlots?.Release();
+        }
+    }
+
+    /// <summary>
     /// Para o servidor de forma limpa
     /// </summary>
     public void StopServer()
